When one visitor draws several concrete profiles into the same area, every solid is placed at the same spot and every block is called "profile". The sections run into each other and the references cannot be told apart, so comparing sections is impossible. Profiles drawn one after another should stand clear of each other in a row, each with its own block name. The first profile must keep its present position and the name "profile". Once the drawn profiles have been removed from the view, the next one should again count as the first.

The visitor holds a draw area and one helper visitor for its whole life, so nothing stops it from visiting more than one profile. Each time it creates a block with the literal name "profile", reads the two outlines straight from the helper, and finishes by adding the block and a reference to "profile" to the view. Nothing in that sequence remembers that a profile has been drawn before.

Two faults follow from this. The first is position: the outline points are used exactly as the helper supplies them and the reference gets a plain new Transformation, so two profiles share whatever origin the helper uses. The second is naming: both references ask for "profile", so the second cannot point to its own block. The collection probably either rejects the duplicate name or lets one block stand for both references; either way the result is wrong.

What is missing is a little memory in the visitor: which references it has drawn, and where the last outline ended. From the count I can derive a name, and from the end a shift. I keep the references themselves rather than a bare counter, because the view can be emptied by someone else, and then a counter would push a freshly drawn profile away from the origin for no reason.

The direction of the row needs some care. The face is extruded and then turned with RotateY(-90), so a shift along X in the outline would come out along another axis in the view. A rotation about Y leaves Y coordinates alone, which makes Y the one outline direction that means the same before and after. It also lies across the extrusion, so the lengths of neighbouring solids run side by side. I therefore build the row along Y, and say so beside the rotation, since a later change of that axis would break the layout.

I could instead put the shift into the Transformation handed to the block reference. That would leave the mesh at the origin, but it would spread the placement over the block and its reference. Shifting the outlines before the face is made keeps it in one step, and the outer and inner outline receive the same number, so a hole stays where it belongs. I copy the points into a new array instead of altering them, because the arrays belong to the helper. An absent inner outline has to stay null, and a shift of zero returns the helper's own array.

For spacing I do not want a fixed distance, because nothing here tells me the units or the usual size of a section. A quarter of the new outline's own extent along Y scales with what is drawn. The shift is the end of the row, plus that gap, minus the outline's smallest Y. Subtracting the minimum matters because an outline may be centred on the origin or start at it, and both have to land the same distance behind their neighbour.

Take a first outline whose Y runs from -200 to 200 and a second from -150 to 150. At present both keep those values, so the second lies inside the first one's range, and both blocks are "profile". With the row, the first keeps -200 to 200 and the name "profile", and the row ends at 200. The second has an extent of 300 and a gap of 75, so its shift is 200 + 75 + 150 = 425. It occupies 275 to 575, is named "profile2", and the row then ends at 575.

Restarting depends on the view. Before each drawing the visitor looks for any of its own references among the entities; if none is left, the list is cleared and the next profile gets a zero shift and the old name. If only some were removed, the row carries on, so no name is used twice among the survivors. A caller who clears the entities but leaves the blocks meets the same clash over "profile" as today. A caller who redraws without clearing will now see the new solid beside the old one, which is the visible difference.

The memory belongs to one visitor. The factory returns a new ConcreteProfile2DVisitor for a draw area, so two visitors obtained separately and bound to one area would still both begin with "profile", just as now. Code that wants a row has to keep using the visitor it received. The constructor's signature stays the same, so the factory needs no change, and a caller who draws a single profile gets the position and name it gets today.

A test should pin the first drawing to the unshifted outline and the name "profile", then draw a second profile and check for distinct names and Y ranges that do not meet. A hollow profile in second place should show its inner outline shifted by the same amount as the outer. Removing the references and drawing again should give the first result once more. It should also be checked that the helper resets its inner outline when a solid profile follows a hollow one, since reuse of the visitor now matters more.

@@ -2,10 +2,12 @@
  * Renders a concrete cross-section as an extruded solid in a 3D draw area. A second visitor,
  * ConcreteProfileMVPOglVisitor, turns the profile into an outer outline and an optional inner
  * outline. The outlines are joined into one face with at most one hole, extruded along a fixed
- * length and rotated. The solid goes into a block named "profile" with one reference in the view,
- * and the reinforcement step is chosen by the profile's subtype.
+ * length and rotated. Each solid goes into its own block with one reference in the view; the first
+ * block is named "profile". Profiles drawn one after another by the same visitor stand in a row
+ * along Y. The reinforcement step is chosen by the profile's subtype.
  */
 using System;
+using System.Collections.Generic;
 using PelraNex;
 using BowStringApp.Struct;
 using DrawArea;
@@ -25,6 +27,11 @@
         /// after it visits a profile.
         /// </summary>
         private ConcreteProfileMVPOglVisitor m_concrete_profileVisitor;
+        // Gap in front of a profile in the row, as a part of its own extent along Y.
+        private const double RowGapRatio = 0.25;
+        // References drawn in the current row, and the largest Y of the last outline in it.
+        private List<devDept.Eyeshot.Standard.BlockReference> m_rowReferences = new List<devDept.Eyeshot.Standard.BlockReference>();
+        private double m_rowEnd;
         public ConcreteProfile2DVisitor(IObjectDrawArea inarea)
         {
             // Only a my_DrawArea is accepted; any other draw area throws at construction.
@@ -40,15 +47,58 @@
             ConcreteProfile((ConcreteProfile)host);
         }
 
+        // Starts a new row once none of the references drawn by this visitor is left in the view.
+        private void RestartRowIfCleared()
+        {
+            foreach (devDept.Eyeshot.Standard.BlockReference drawn in m_rowReferences)
+                if (m_Area.View3d.Entities.Contains(drawn)) return;
+            m_rowReferences.Clear();
+        }
+
+        // Shift along Y that puts the outline behind the end of the row; zero for the first one.
+        private double NextOffset(devDept.Eyeshot.Point2D[] outline)
+        {
+            if (m_rowReferences.Count == 0) return 0;
+            double minY, maxY;
+            GetExtentY(outline, out minY, out maxY);
+            return m_rowEnd + RowGapRatio * (maxY - minY) - minY;
+        }
+
+        private static void GetExtentY(devDept.Eyeshot.Point2D[] outline, out double minY, out double maxY)
+        {
+            minY = double.MaxValue;
+            maxY = double.MinValue;
+            foreach (devDept.Eyeshot.Point2D point in outline)
+            {
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+        }
+
+        // Returns a shifted copy, so the arrays of the helper visitor are not altered. A missing
+        // outline stays null.
+        private static devDept.Eyeshot.Point2D[] ShiftOutline(devDept.Eyeshot.Point2D[] outline, double offset)
+        {
+            if (outline == null || offset == 0) return outline;
+            devDept.Eyeshot.Point2D[] shifted = new devDept.Eyeshot.Point2D[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+                shifted[i] = new devDept.Eyeshot.Point2D(outline[i].X, outline[i].Y + offset);
+            return shifted;
+        }
+
       void ConcreteProfile(ConcreteProfile profile)
         {
-            devDept.Eyeshot.Block block = new devDept.Eyeshot.Block("profile");
+            RestartRowIfCleared();
+            // The first block of a row is "profile", the following ones "profile2", "profile3"...
+            string blockName = m_rowReferences.Count == 0 ? "profile" : "profile" + (m_rowReferences.Count + 1);
+            devDept.Eyeshot.Block block = new devDept.Eyeshot.Block(blockName);
            
             // The helper must visit the profile before GeneratedDataOut and GeneratedDataIn are
             // read, since both are filled by that visit.
             profile.Accept(m_concrete_profileVisitor);
-            devDept.Eyeshot.Point2D[] outData = m_concrete_profileVisitor.GeneratedDataOut;
-            devDept.Eyeshot.Point2D[][] innData = new devDept.Eyeshot.Point2D[1][] { m_concrete_profileVisitor.GeneratedDataIn };
+            double offset = NextOffset(m_concrete_profileVisitor.GeneratedDataOut);
+            devDept.Eyeshot.Point2D[] outData = ShiftOutline(m_concrete_profileVisitor.GeneratedDataOut, offset);
+            devDept.Eyeshot.Point2D[][] innData = new devDept.Eyeshot.Point2D[1][] { ShiftOutline(m_concrete_profileVisitor.GeneratedDataIn, offset) };
            
 
             devDept.Eyeshot.Standard.Mesh region = new devDept.Eyeshot.Standard.Mesh();
@@ -62,7 +112,7 @@
             region.Color = System.Drawing.Color.Aquamarine;
             region.FlipNormal();
             // Extrudes the face by 1000, and the RotateY of -90 then turns that extrusion
-            // direction.
+            // direction. Y coordinates are left alone by it, which is why the row runs along Y.
             region.Extrude(1000);
             region.RotateY(-90);
                 
@@ -76,9 +126,14 @@
                 ConcreteProfileCIRC_reinf(profile as ConcreteProfileCIRC);
           
             //finalize
-            devDept.Eyeshot.Standard.BlockReference br = new devDept.Eyeshot.Standard.BlockReference(new devDept.Eyeshot.Geometry.Transformation(), "profile");
+            devDept.Eyeshot.Standard.BlockReference br = new devDept.Eyeshot.Standard.BlockReference(new devDept.Eyeshot.Geometry.Transformation(), blockName);
             this.m_Area.View3d.Blocks.Add(block);
             this.m_Area.View3d.Entities.Add(br);
+
+            // The next profile of the row starts behind this one.
+            double rowStart;
+            GetExtentY(outData, out rowStart, out m_rowEnd);
+            m_rowReferences.Add(br);
         }
 
         private void ConcreteProfileTAU_reinf(ConcreteProfileTAU profile)
